When loading the saved account fails, the caller gets a bare null whatever the cause. A device that has never registered looks exactly like one whose account file is there but cannot be read or turned back into account data. Those situations call for different handling: the first should lead to registration, while the second should probably warn the player before a new account is saved over the old file. Callers need a way to learn which of these happened, for both the standard account file and a named one. Existing load calls must keep compiling and returning what they return today.

LoadAccount has four ways of giving up, and all of them end in the same null. It stops on an empty file name, on a file that IOUtil.FileExists does not find, on a null byte array from SaveUtil.Load, and on text that JsonUtil.Deserialize turns into null. Its own summary admits that callers receive no indication of which case occurred. The method knows the answer at each exit and throws it away.

The distinction matters because of what a caller does next. A missing file is the normal state of a fresh install, so going on to registration is right. A file that exists but yields nothing means there was probably an account here. The start-up sequence uses the load without arguments, and the user name input creates account information and then saves it. The load uses the same fixed name that SaveAccount writes to, so registering again after a failed read probably replaces the old file. A caller that wants to warn first has nothing to base that on.

Two of the exits do write to DBGLog, for the null bytes and for the failed deserialization. That helps a developer reading the log, but the program cannot act on it. The empty name and the missing file exit silently, so even the log is only a partial answer. I leave both messages exactly as they are.

I want the reason to come from the load itself. A caller could test for the file separately and then load, but it would have to rebuild the path from the directory and name, and it would still be unable to tell a failed read from a failed deserialization. It would also be checking at a different moment from the load. Setting the reason at the exit that was actually taken avoids both problems.

For the shape, I choose an out parameter on new overloads, with a small enum nested in AccountUtil. Changing the return type to a wrapper object would break every caller that takes an AccountInfo today. Throwing for the failures would be worse, because a missing account is ordinary and current callers expect null. Nesting the enum keeps its short name LoadResult from clashing with anything else in the program.

The enum needs one value per exit plus success: Success, InvalidName, NotFound, ReadFailed and ParseFailed. I considered folding the last two into a single broken state, since a player would probably see the same message for both. But the code already separates them in its log texts, and a caller can easily treat two values alike, whereas it cannot split one value that has been merged.

The body moves into the overload that takes both a name and the result, and the one-argument LoadAccount becomes a thin call that discards the result. That leaves one copy of the checks, so the two forms cannot drift apart. I also add a form that takes only the result and uses GetAccountInfoFileName, because the standard file is the one whose state matters at start-up and a caller should not have to look up the name. An existing call with no argument or with a string still binds to the same signature as before. The summary sentence about no indication has to change too, since it should now point to the overload that gives the reason.

Take a fresh device. Today the load reaches the FileExists check, fails it and returns null. With the new overload it still returns null, and the result is NotFound. Now take a file that exists but for which SaveUtil.Load returns null. Today that is again just null, plus the log line with the path. Afterwards the value and the log line are the same, but the result is ReadFailed. An empty string as the name gives null in both versions, now with InvalidName.

There is one limit to keep in mind. If SaveUtil.Load or JsonUtil.Deserialize throws instead of returning null, the exception passes through as it does now and no result is delivered. Whether either of them throws on damaged input still has to be checked in those helpers. I do not want to catch exceptions here, because that would change what existing callers experience, so ParseFailed means strictly that deserialization gave null. The comment on that value says so.

Tests should pin each exit to its result: an empty and a null name, a name with no file, a file whose load gives null, content that deserializes to null, and a valid file that gives Success with a non-null AccountInfo. Each failing case should also run through the one-argument form and still give null. One more check is worthwhile: the form without a name should agree with the two-argument form when that is given the standard file name.

@@ -3,6 +3,23 @@
 //
 public static class AccountUtil
 {
+	/// <summary>
+	/// LoadAccountの結果。「未登録」と「ファイルはあるが読めない」を呼び出し側で区別するために使う
+	/// </summary>
+	public enum LoadResult
+	{
+		/// <summary>読み込み成功</summary>
+		Success,
+		/// <summary>ファイル名が空</summary>
+		InvalidName,
+		/// <summary>ファイルがない（未登録）</summary>
+		NotFound,
+		/// <summary>ファイルはあるが、SaveUtilがnullを返した</summary>
+		ReadFailed,
+		/// <summary>ファイルは読めたが、JSONの復元結果がnullだった</summary>
+		ParseFailed,
+	}
+
 	public static AccountInfo LoadAccount()
 	{
 		// Uses the fixed name from PathDefine, the same one SaveAccount writes to.
@@ -10,18 +27,39 @@
 	}
 	/// <summary>
 	/// Returns null for an empty name, a missing file, a null load from SaveUtil, or JSON that
-	/// deserializes to null. Callers receive no indication of which case occurred.
+	/// deserializes to null. Callers that need to know which case occurred use the overload that
+	/// also gives a LoadResult.
 	/// </summary>
 	public static AccountInfo LoadAccount( string accountFilename )
 	{
+		LoadResult result;
+		return LoadAccount( accountFilename, out result );
+	}
+	/// <summary>
+	/// Loads the standard account file and reports through result why null was returned, if it was.
+	/// </summary>
+	public static AccountInfo LoadAccount( out LoadResult result )
+	{
+		return LoadAccount( GetAccountInfoFileName(), out result );
+	}
+	/// <summary>
+	/// Loads the named account file. The return value is non-null only when result is Success;
+	/// every other result comes with null and names the step that failed.
+	/// NotFound means that no account has been saved under this name. ReadFailed and ParseFailed
+	/// mean that a file exists, so saving a new account under the same name would replace it.
+	/// </summary>
+	public static AccountInfo LoadAccount( string accountFilename, out LoadResult result )
+	{
 		// ファイル名が違うと登録不正
 		if( string.IsNullOrEmpty(accountFilename) ){
+			result = LoadResult.InvalidName;
 			return null;
 		}
 
 		string kiiLoginInfoFilePath = System.IO.Path.Combine(GetAccountInfoDir(), accountFilename);
 		if( !IOUtil.FileExists(kiiLoginInfoFilePath) ){
 			// ファイルがないのでNULL返却
+			result = LoadResult.NotFound;
 			return null;
 		}
 
@@ -29,6 +67,7 @@
 			SaveUtil.Load(kiiLoginInfoFilePath, AppDefine.ACCOUNT_INFO_FILE_CRYPT_KEY);
 		if( kiiLoginInfoBytes == null ){
 			DBGLog.Error("AccountUtil.LoadAccount : kiiLoginInfoBytes is null ["+kiiLoginInfoFilePath+"]");
+			result = LoadResult.ReadFailed;
 			return null;
 		}
 
@@ -39,9 +78,11 @@
 		AccountInfo accInfo = JsonUtil.Deserialize<AccountInfo>(kiiLoginInfoOneLine);
 		if( accInfo == null ){
 			DBGLog.Error("AccountUtil.LoadAccount : invalid kiiLoginInfoSplit");
+			result = LoadResult.ParseFailed;
 			return null;
 		}
 
+		result = LoadResult.Success;
 		return accInfo;
 	}
 
